The patient search tests only ever get one set of results per page visit. The unmatched-name case runs when nobody has been listed yet, so it would still pass if the page kept the rows of an earlier search on screen. On a patient screen that matters: a name that matches nobody must not leave the previous patient there to be picked. Please cover several searches in one visit: a match, then a name nobody has, then a match again, checking the list itself as well as the result count. The existing search checks should stay as strict as they are.

The search tests share one sequence: type into the "Type patient name.." entry, execute its ReturnCommand on the main thread, and wait until SearchResults holds a given number of entries. Each test that needs results does this once. The unmatched-name case first runs an empty query, which produces the "Please Enter Patient Name" alert, and then searches for "Nobody Known" and waits for a count of 0. No successful search happens on that page before it.

That ordering is the gap. Suppose the view model took in the empty bundle but the list kept its old rows. The present wait for 0 looks only at SearchResults, and there are no old rows in that scenario anyway, so nothing would fail. Someone using the page could then still tap a patient who does not match what they typed. I have no sign that the app behaves this way; the point is that the tests could not tell.

A case that searches three times would write the same three statements three times over, next to the copies already in the file. So I want one helper, SearchAsync, that takes the open page, the name and the expected number of results. The expected count has to be a parameter, because the existing waits already differ: 1 for the known names and 0 for the unmatched one. The existing tests move onto it too, so there is a single description of how a search is run.

I considered appending the extra searches to the unmatched-name test. That test is about the alert and the empty bundle, though, and a failure in the later steps would be reported under a name that does not describe it. A separate fact says what broke. I leave the steps that open the search page written out as they are in the other tests; folding those as well would widen the change without helping this case.

The wait has one trap now that searches repeat. Take "Victor", which gives 1 entry, followed directly by another name that also gives 1. The condition Count == 1 is already true from the first search, so the wait can return before the second answer arrives. Comparing bundle instances would avoid that, but it would tie the helper to the view model creating a new object every time, which I would have to check. Instead the new case goes 1, 0, 1, so every wait needs a real change, and a comment on the helper warns about equal counts.

Checking SearchResults alone would repeat the present blind spot, so the case also looks at the ListView. After the first search it waits for TemplatedItems.Count to be 1, which proves there is a row to clear. After "Nobody Known" it waits for 0. With stale rows, the bundle count would be 0 while the list still held 1, and that second wait would never be satisfied. I use Until for both rather than an immediate assertion, since the binding may update slightly after the property does.

The last search uses "Victor" again and builds row 0 through Row, then looks for a label containing that name. This pins down that an empty result does not leave the list stuck: the row has to come back, with its content. I match on part of the text because the query is only part of a name and the row probably shows the full one. The label's Text can be null, so the check uses a null-conditional call compared with true.

For the existing tests the checks stay equivalent. Searching "ruth okafor" still types the lower-case text, executes ReturnCommand and requires exactly 1 entry before the row is inspected. "Nobody Known" still requires 0, and a null bundle still keeps that wait false, because the null-conditional chain moves into the helper unchanged. The empty query stays outside the helper: it expects an alert and not a result count, so it keeps calling ReturnCommand on its own entry variable.

@@ -57,6 +57,18 @@
         /// <summary>The view of a ListView row, built from its template as the list would.</summary>
         static Task<View> Row(ListView list, int index) => OnMain(() => ((ViewCell)list.TemplatedItems[index]).View);
 
+        /// <summary>Searches for the name on the open page and waits for that many results.</summary>
+        static async Task SearchAsync(PatientSearchPage search, string name, int expected)
+        {
+            await Type(EntryWith("Type patient name..", search), name);
+            // Search runs from the entry's ReturnCommand, as pressing Return would, not from a
+            // button.
+            await OnMain(() => EntryWith("Type patient name..", search).ReturnCommand.Execute(null));
+            // The null-conditional chain keeps the wait false until a result bundle has arrived.
+            // When the search before gave the same count, the wait can pass on its old results.
+            await Until(() => search.m_viewmodel.SearchResults?.Entry?.Count == expected);
+        }
+
         /// <summary>Taps the title bar's ⋮ and then the menu entry with that text.</summary>
         static async Task MenuAsync(Page page, string entry)
         {
@@ -96,14 +108,8 @@
 
             // The query is typed in lower case while the row shows the capitalised name, so the
             // search must not depend on case.
-            await Type(EntryWith("Type patient name..", search), "ruth okafor");
-            // Search runs from the entry's ReturnCommand, as pressing Return would, not from a
-            // button.
-            await OnMain(() => EntryWith("Type patient name..", search).ReturnCommand.Execute(null));
+            await SearchAsync(search, "ruth okafor", 1);
             var list = Named<ListView>("listPatient", search);
-            // The null-conditional chain keeps the wait false until the result bundle has arrived
-            // and holds exactly one entry.
-            await Until(() => search.m_viewmodel.SearchResults?.Entry?.Count == 1);
             // Row builds the cell from the list's template, so its labels can be checked without
             // the list having rendered.
             var row = await Row(list, 0);
@@ -368,11 +374,29 @@
             // searching.
             await OnMain(() => entry.ReturnCommand.Execute(null));
             await Until(() => UserDialogs.Shown.Last().Message == "Please Enter Patient Name");
-            await Type(entry, "Nobody Known");
-            await OnMain(() => entry.ReturnCommand.Execute(null));
             // An unmatched name must give a result bundle with zero entries; a null bundle would
             // keep this wait false.
-            await Until(() => search.m_viewmodel.SearchResults?.Entry?.Count == 0);
+            await SearchAsync(search, "Nobody Known", 0);
+        }
+
+        [Fact]
+        public async Task UnmatchedSearchClearsTheListAndTheNextSearchFillsItAgain()
+        {
+            await StartAsync();
+            await LoginAsync(Alice);
+            await Tap(All<StackLayout>(NavigationPage.GetTitleView(Chain().Last())).First(s => s.GestureRecognizers.Count > 0));
+            var search = await WaitForPage<PatientSearchPage>();
+            var list = Named<ListView>("listPatient", search);
+
+            // The counts go 1, 0, 1, so no wait can pass on the results of the search before.
+            await SearchAsync(search, "Victor", 1);
+            await Until(() => list.TemplatedItems.Count == 1);
+            // The rows are checked too: a patient left over in the list could still be opened.
+            await SearchAsync(search, "Nobody Known", 0);
+            await Until(() => list.TemplatedItems.Count == 0);
+            await SearchAsync(search, "Victor", 1);
+            var row = await Row(list, 0);
+            Assert.Contains(All<Label>(row), l => l.Text?.Contains("Victor") == true);
         }
 
         [Fact]
@@ -405,9 +429,7 @@
             await LoginAsync(Alice);
             await Tap(All<StackLayout>(NavigationPage.GetTitleView(Chain().Last())).First(s => s.GestureRecognizers.Count > 0));
             var search = await WaitForPage<PatientSearchPage>();
-            await Type(EntryWith("Type patient name..", search), "Victor");
-            await OnMain(() => EntryWith("Type patient name..", search).ReturnCommand.Execute(null));
-            await Until(() => search.m_viewmodel.SearchResults?.Entry?.Count == 1);
+            await SearchAsync(search, "Victor", 1);
             await OnMain(() => Named<ListView>("listPatient", search).SelectedItem = search.m_viewmodel.SearchResults.Entry[0]);
             var detail = await WaitForPage<PatientDetailPage>();
 
